The REAL array row in the simulation editor has no way to take back what the user typed. Once an element is edited, the only way back is to retype every original value by hand, one service call at a time. The row should be able to restore one element, or the whole array, to its default values. Only the elements that actually differ should be sent to the simulation, and the row's state should refresh once. Fixation flags stay as they are.

The row also gets NaN wrong. An element whose default is NaN counts as changed by the user before anyone touches it, so it could never look restored. Typing NaN over NaN sends a redundant update. Both should treat NaN as equal to NaN.

The view model keeps three float arrays of the same length: `_defaultValues`, `_userValues` and `_values`. User edits arrive through `UpdateElementValueByIndex`. That method writes the value into both `_userValues` and `_values`, forwards it to `UpdateVariableService.SetNewUserValueByIndex` with the zero-based element index, and raises `State` and `DisplayedValue`. Nothing goes the other way. No member writes `_defaultValues[i]` back into the other two arrays, so a user who edited an element has to know the original value and type it again.

A reset for the whole array would have to go through `UpdateElementValueByIndex` once per element. Each call raises `State` and `DisplayedValue` separately, so a ten-element array would fire twenty notifications for one user action. The `IsFixed` setter already handles the same situation for fixation. It loops over the elements, skips those already at the wanted value, and raises `State` once at the end. A whole-array value reset should follow that model.

I want three things. Each element must be able to go back to its default. The whole array must go back in one step that only touches elements that differ and notifies once. After a reset the row must no longer report itself as changed by the user. That last part runs into the float comparisons.

`IsChangedByUser` compares `_defaultValues[i] != item`. Its own comment admits that a NaN default never equals itself, so such an element always counts as changed. `UpdateElementValueByIndex` has the mirror problem. Its early return needs `_userValues[elementIndex] == value && _values[elementIndex] == value`, which is never true for NaN, so entering NaN over NaN always reaches the service. With a reset feature this stops being a curiosity. Restoring a NaN default would leave the row still marked as changed. A whole-array reset would also push every NaN element to the service every time, even though nothing moved. The fix is a single equality rule where two NaNs count as the same value, used both for the early return and for `IsChangedByUser`. A private static `AreSame(float left, float right)` that returns `left == right || (float.IsNaN(left) && float.IsNaN(right))` covers this. It keeps ordinary `==` behaviour for everything else, including 0f and -0f comparing equal, exactly as today.

To share the write between single edits and the bulk reset, I take the body of `UpdateElementValueByIndex` out into a private `ApplyElementValue(float value, int elementIndex)`. It returns a bool. It compares with `AreSame` against both local copies and returns false without touching anything when both already hold the value. Otherwise it writes both copies, calls `SetNewUserValueByIndex` with the same arguments in the same order as now, and returns true. The caller decides whether and when to raise notifications.

`UpdateElementValueByIndex` then becomes a thin wrapper. If `ApplyElementValue` reports a change, it raises `State` and then `DisplayedValue`, in the same order as today. For any value other than NaN-over-NaN, its observable behaviour does not change: same service call, same arrays updated, same two notifications, same early exit when nothing differs.

For a single element, the new `ResetElementValue(int elementIndex)` simply calls `UpdateElementValueByIndex(_defaultValues[elementIndex], elementIndex)`. One element needs exactly the notifications a single edit produces, so there is no reason for a separate path.

The whole-array `ResetToDefaults()` loops over `_defaultValues` and accumulates `changed |= ApplyElementValue(_defaultValues[c], c)`. The compound `|=` on bool always evaluates its right side, so every element is visited even after the first change. If nothing changed it returns quietly. Otherwise it raises `State` and `DisplayedValue` once. This mirrors the comment style of the `IsFixed` setter: only real changes reach the service, and notification happens once at the end.

I considered making reset also clear the fixation flags, since `IsFixed = false` already exists. I keep them apart. Fixing an element in the simulation and overriding its value are separate decisions. A user who fixed an element to hold it steady and now only wants the typed numbers back would be surprised to see it come loose. A caller who wants both can set `IsFixed = false` and call `ResetToDefaults()`.

Here is an example matching how the class is already exercised. Defaults are {0, 0, 0}, and the user calls `UpdateElementValueByIndex(2.5f, 1)`. `_userValues` and `_values` both become {0, 2.5, 0}, the service receives (2.5, element 1), and `IsChangedByUser` is true. Today that is where it ends. With the new code, `ResetToDefaults()` visits three elements. Elements 0 and 2 return false from `ApplyElementValue`. Element 1 is written back to 0 and the service receives (0, element 1). `State` and `DisplayedValue` each fire once, and `IsChangedByUser` becomes false. A second `ResetToDefaults()` makes no service calls and raises nothing.

Now a NaN example. Defaults are {NaN}. Today `IsChangedByUser` is true straight after construction. `UpdateElementValueByIndex(float.NaN, 0)` calls the service and raises both properties, because neither equality in the guard can hold. With the new code `IsChangedByUser` is false after construction. The same NaN call returns early with no service call and no notifications, and `ResetToDefaults()` likewise does nothing. Entering 1f still goes through, and a reset afterwards sends NaN back once.

The edge cases are modest. An empty array makes `ResetToDefaults()` loop zero times and raise nothing. An out-of-range index to `ResetElementValue` throws `IndexOutOfRangeException` from the `_defaultValues` access, just as `UpdateElementValueByIndex` throws today from `_userValues`, so bad indexes behave the same. Because `ApplyElementValue` writes the local arrays before calling the service, a throwing service leaves the local copy updated. That matches the existing order in `UpdateElementValueByIndex` and the documented behaviour of `UpdateArrayElementFixation`. I also correct the `IsChangedByUser` comment and the file header, which would otherwise still claim that NaN always counts as changed and would not mention resetting.

Tests should pin down these cases. After an edit and `ResetToDefaults()`, exactly one `SetNewUserValueByIndex` call is made, carrying the default and the edited index. `State` is raised once. `Values` equals the defaults, and a second reset makes no calls. `ResetElementValue` restores one element and leaves the others alone. Fixation flags survive a reset, so `IsFixed` set beforehand stays true. A NaN-default array reports no user change and ignores a NaN re-entry. The existing test in the suite, which edits element 1, fixes it and then fixes the whole array, keeps passing, because none of those paths change for non-NaN values.

@@ -3,7 +3,9 @@
  * user values and fixation flags. Element edits and fixation changes update the local arrays first
  * and then reach UpdateSimulationVariableService by zero-based element index. The IsFixed setter
  * turns one whole-array choice into per-element fix or unfix calls, and the row shows a resource
- * text instead of the values.
+ * text instead of the values. Elements can be reset to their defaults one at a time or all at once;
+ * a whole-array reset sends only the elements that differ and raises the state once. NaN is treated
+ * as equal to NaN when deciding whether anything changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,10 +84,10 @@
 		/// </summary>
 		protected override bool IsPartiallyFixed => _fixation.Any(item => item);
 		/// <summary>
-		/// Float comparison: a NaN default never equals itself, so such an element always counts as
-		/// changed.
+		/// Float comparison that treats two NaN values as equal, so an element whose default is NaN
+		/// only counts as changed once the user enters a number.
 		/// </summary>
-		protected override bool IsChangedByUser => _userValues.Where((item, i) => _defaultValues[i] != item).Any();
+		protected override bool IsChangedByUser => _userValues.Where((item, i) => !AreSame(_defaultValues[i], item)).Any();
 
 		public override string DisplayedValue => Properties.Resources.Edit;
 
@@ -100,18 +102,60 @@
 
 		public void UpdateElementValueByIndex(float value, int elementIndex)
 		{
-			// The check needs both copies to match; with NaN neither comparison is ever true, so
-			// the update always proceeds.
-			if (_userValues[elementIndex] == value && _values[elementIndex] == value)
+			if (!ApplyElementValue(value, elementIndex))
 				return;
+
+			OnPropertyChanged(nameof(State));
+			OnPropertyChanged(nameof(DisplayedValue));
+		}
+
+		/// <summary>
+		/// Restores one element to its default value; fixation is left as it is.
+		/// </summary>
+		public void ResetElementValue(int elementIndex)
+		{
+			UpdateElementValueByIndex(_defaultValues[elementIndex], elementIndex);
+		}
+
+		/// <summary>
+		/// Restores every element to its default value; fixation is left as it is.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// Elements already at their default are skipped, so only real changes reach the
+			// service; State and DisplayedValue are raised once at the end.
+			var changed = false;
+			for (var c = 0; c < _defaultValues.Length; c++)
+				changed |= ApplyElementValue(_defaultValues[c], c);
+
+			if (!changed)
+				return;
+
+			OnPropertyChanged(nameof(State));
+			OnPropertyChanged(nameof(DisplayedValue));
+		}
+
+		/// <summary>
+		/// Writes one element to both local copies and then to the service; returns false without
+		/// calling the service when both copies already hold the value.
+		/// </summary>
+		private bool ApplyElementValue(float value, int elementIndex)
+		{
+			// The check needs both copies to match; NaN counts as matching NaN, so entering NaN
+			// over NaN is not sent again.
+			if (AreSame(_userValues[elementIndex], value) && AreSame(_values[elementIndex], value))
+				return false;
 
 			_userValues[elementIndex] = value;
 			_values[elementIndex] = value;
 
 			UpdateVariableService.SetNewUserValueByIndex(value, SourceFileId, VariableUniqueAttribute, elementIndex);
+			return true;
+		}
 
-			OnPropertyChanged(nameof(State));
-			OnPropertyChanged(nameof(DisplayedValue));
+		private static bool AreSame(float left, float right)
+		{
+			return left == right || (float.IsNaN(left) && float.IsNaN(right));
 		}
 
 		/// <summary>
